When an asynchronous action run through an exception policy is cancelled, the cancellation reaches the policy like any other fault. If the policy reports it as handled, a caller who asked for the cancellation never learns of it, and the variant with a result returns a default value instead. Callers of both asynchronous variants should be able to optionally supply their cancellation token, so that a cancellation they requested comes back to them as the cancellation exception without the policy being asked. Cancellations nobody requested, such as timeouts, and calls that supply no token must behave as today.

Both asynchronous methods await the action inside a try block and catch every Exception, then ask policy.HandleException about it. OperationCanceledException is an ordinary Exception, so a cancelled action takes the same route as a broken one. Nothing in the signatures lets the caller say which of the two it is, because the methods receive only the policy and the action.

That matters because cancellation is an answer to the caller, not a failure of the work. A policy that treats an exception as handled swallows the answer. For the variant with a result it is worse, since the existing comment says that a handled exception gives default(TResult). The caller cancels, and then carries on with a null or a zero as if the work had finished.

I want the decision made in these methods and not in the policy. HandleException is given the exception alone, so a policy can see that something was cancelled but has no direct way to know whether this caller requested it. Excluding every OperationCanceledException from the catch would be simpler, but it would change what current callers get, and it would let timeouts, which commonly surface as TaskCanceledException, slip past the policy. The missing fact is the caller's token, so the token has to come in as an argument.

I make it an optional last parameter on both methods. An ordinary call with a policy and an action still compiles, and gets the default token, whose IsCancellationRequested is always false. The condition can then never hold, so every exception goes to the policy as it does now. The alternative is a separate pair of overloads, but that would repeat the try and catch for one extra condition. The cost of the optional parameter is that assemblies compiled against the old signatures need rebuilding, and a method group converted to a two-parameter delegate would no longer match. I think that is acceptable for application code built together, though any such method group use still has to be checked for.

The test itself is small: the exception is an OperationCanceledException and the caller's token has cancellation requested. TaskCanceledException derives from OperationCanceledException, so it is covered without being named. I put the test in one private helper so that the two methods cannot drift apart, and I use it in an exception filter. With the filter, a requested cancellation is never caught here at all. It travels on to the awaiting caller with its own type and stack trace, and HandleException is not called for it.

I considered also requiring that the token carried by the exception equals the caller's token. That looks stricter but would be wrong in a common case: an action that combines the caller's token with a timeout through a linked source throws with the linked token, so the comparison would fail for a cancellation the caller did request. Looking only at whether the caller's token is cancelled avoids this. The price is a narrow overlap: if a timeout fires and the caller cancels at nearly the same moment, the exception counts as requested. Since the caller has asked to stop by then, that is a reasonable result.

Take the variant returning an int, with a policy whose HandleException returns true, and an action that throws OperationCanceledException after the caller cancels its token. Under the present lines the exception is caught, the policy says it is handled, and the caller receives 0. With the token supplied under the new lines, the filter is false, the policy is not consulted, and awaiting the call throws OperationCanceledException.

Now take the same policy and the same method, but with an action that gives up by itself through a TaskCanceledException while the supplied token is not cancelled. The helper returns false, the catch block is entered, and the caller gets 0 exactly as now. An InvalidOperationException thrown while the token is cancelled also still goes to the policy, because it is a real fault whatever the token says.

The token is not passed to the action and is not checked before the action starts. The action is a delegate without parameters, so it captures whatever token it needs, as it must already do today. Refusing to start on a cancelled token would be a second behaviour that a reader might not expect, so the parameter documentation states plainly that the token only separates a requested cancellation from other failures. The comment saying that asynchronous faults also reach the policy needs the exception added, or it would become misleading.

Tests should pin down, for both methods, that a requested cancellation propagates and HandleException is never called, even when the policy would report it as handled. They should also show that an unrequested cancellation, an ordinary exception with a cancelled token, and a cancellation with no token supplied all reach the policy once. One more case with a linked token is worthwhile, because it guards the choice not to compare tokens.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elvotix.Environment.TestTool.Application.Common.ExceptionHandling
@@ -63,15 +64,25 @@
         /// </summary>
         /// <param name="policy">Exception policy.</param>
         /// <param name="action">Action to perform.</param>
-        public static async Task InvokeAsync(this IExceptionPolicy policy, Func<Task> action)
+        /// <param name="cancellationToken">
+        /// Token observed by <paramref name="action"/>. It is neither passed to the action nor checked
+        /// before the action starts; it only separates a requested cancellation from other failures.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The action was cancelled and the caller had requested it. The policy is not consulted.
+        /// </exception>
+        public static async Task InvokeAsync(
+            this IExceptionPolicy policy,
+            Func<Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // The task is awaited inside the try, so faults raised by the asynchronous work
-                // also reach the policy.
+                // also reach the policy. Only a cancellation requested by the caller bypasses it.
                 await action();
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!IsRequestedCancellation(exception, cancellationToken))
             {
                 if (!policy.HandleException(exception))
                 {
@@ -86,8 +97,18 @@
         /// <typeparam name="TResult">Return type.</typeparam>
         /// <param name="policy">Exception policy.</param>
         /// <param name="action">Action to perform.</param>
+        /// <param name="cancellationToken">
+        /// Token observed by <paramref name="action"/>. It is neither passed to the action nor checked
+        /// before the action starts; it only separates a requested cancellation from other failures.
+        /// </param>
         /// <returns>Action return value.</returns>
-        public static async Task<TResult> InvokeAsync<TResult>(this IExceptionPolicy policy, Func<Task<TResult>> action)
+        /// <exception cref="OperationCanceledException">
+        /// The action was cancelled and the caller had requested it. The policy is not consulted.
+        /// </exception>
+        public static async Task<TResult> InvokeAsync<TResult>(
+            this IExceptionPolicy policy,
+            Func<Task<TResult>> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // As with Invoke, a handled exception gives default(TResult); a successful call
             // returns directly from inside the try.
@@ -98,7 +119,7 @@
                 result = await action();
                 return result;
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!IsRequestedCancellation(exception, cancellationToken))
             {
                 if (!policy.HandleException(exception))
                 {
@@ -108,5 +129,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the exception is a cancellation the caller asked for rather than a failure.
+        /// </summary>
+        /// <param name="exception">Exception raised by the action.</param>
+        /// <param name="cancellationToken">Token supplied by the caller.</param>
+        /// <returns><c>true</c> if the exception bypasses the policy; otherwise, <c>false</c>.</returns>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // The token carried by the exception is not compared, because the action may work with
+            // a linked one. A cancellation nobody requested, such as a timeout, is still a failure.
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
